Calling FlyIn or FlyOut with a diagonal direction does not fail at the call. FlyIn first cancels running tweens, activates the object and jumps it off-screen. FlyOut cancels running tweens. Then a tween starts that throws on every update and never completes, so onComplete never runs. A bad direction should be rejected before the rect or its tweens are touched.

Both fly methods rely on the switch inside the LeanTween.value callback to reject anything other than Up, Down, Left and Right. By the time that switch runs, each method has already acted. FlyIn has called LeanTween.cancel on the object, set it active and placed it at outerPosition. FlyOut has cancelled the object's tweens, including a running FlyIn. Both have also queued a new tween whose update callback throws ArgumentException. The comment in FlyIn even says so: any other direction "throws on the first tween update, not at the call".

The exception is raised from inside LeanTween's own update loop, so the caller never sees it. The tween probably stays alive and throws again every frame. It probably also aborts the rest of LeanTween's loop for that frame, starving unrelated tweens. The completion callback never fires. For FlyOut that means the object is never deactivated, and a caller that destroys the object in onComplete, as a coin does after flying out, never gets there.

I want the direction checked once, at the top of each method, before any side effect. A small private static helper, IsVertical, returns true for Up and Down and false for Left and Right. For anything else it throws the same ArgumentException with the same message the lambdas use today, so callers that catch it see no new type or text. It also removes the axis logic that each method repeats. FlyIn's start value becomes vertical ? outerPosition.y : outerPosition.x. FlyOut's if/else on Up or Down becomes one lookup of the outer position and a pick of y or x. I leave the switches inside the lambdas alone. Their default branch becomes unreachable, but keeping them keeps the update code unchanged. In FlyIn, the check sits before GetOuterScreenPosition, so even that call only ever sees one of the four edges. In FlyOut it sits before LeanTween.cancel, so a bad call no longer kills a fly that is already running. The FlyIn comment about throwing on the first update becomes false and has to be reduced to the axis description.

For valid input nothing changes. FlyIn(Up, 0f, size, null) still gives vertical true, starts from outerPosition.y, ends at 0, and leaves x at the outer position's value. FlyOut(Down, size, null) still targets the y of GetOuterScreenPosition(Down, size) and starts from RectT.localPosition.y. A Left or Right call still tweens x. Now take a diagonal direction. Today, FlyIn activates the object, moves it off-screen and leaves a tween throwing each frame with onComplete never called. Tomorrow, it throws ArgumentException synchronously, and the object keeps its activity, position and running tweens. Today, FlyOut with a diagonal silently picks the x branch, cancels tweens and then throws in the update. Tomorrow, it throws at the call instead.

A test should call FlyIn with a diagonal on an inactive object. It should assert that the exception comes out of the call, that the object stays inactive, and that its localPosition is unchanged. A second case should start a FlyIn, call FlyOut with a diagonal, and check that the first tween is still running. The four valid directions should still end at the same coordinates as before.

@@ -34,6 +34,9 @@
                 screenSize = new Vector2(Screen.width, Screen.height);
             }
 
+            // Rejects any direction but the four edges before the object is moved, activated or
+            // its running tweens are cancelled.
+            bool vertical = IsVertical(fromDirection);
             Vector3 outerPosition = RectT.GetOuterScreenPosition(fromDirection, screenSize);
 
             // Cancels any running fly on this object so an in and an out tween can't fight over
@@ -43,8 +46,7 @@
             // Starts fully off-screen. The axis that is not tweened keeps the outer position's
             // value.
             gameObject.transform.localPosition = outerPosition;
-            // Left and Right tween x, Up and Down tween y, ending at position. Any other direction
-            // throws on the first tween update, not at the call.
+            // Left and Right tween x, Up and Down tween y, ending at position.
             LeanTween.value(gameObject, _position =>
             {
                 Vector3 tempLocalPos = RectT.localPosition;
@@ -61,9 +63,28 @@
                     default:
                         throw new ArgumentException("No other directions (cant from diagonal)");
                 }
-            }, fromDirection == DralaTix.Misc.Direction.Left || fromDirection == DralaTix.Misc.Direction.Right
-                ? outerPosition.x
-                : outerPosition.y, position, FlyTime).setOnComplete(onComplete).setEase(Ease_FlyIn);
+            }, vertical
+                ? outerPosition.y
+                : outerPosition.x, position, FlyTime).setOnComplete(onComplete).setEase(Ease_FlyIn);
+        }
+
+        /// <summary>
+        /// True for Up and Down, false for Left and Right. Throws for any other direction, so a bad
+        /// direction fails at the call instead of inside a running tween.
+        /// </summary>
+        private static bool IsVertical(DralaTix.Misc.Direction direction)
+        {
+            switch (direction)
+            {
+                case DralaTix.Misc.Direction.Up:
+                case DralaTix.Misc.Direction.Down:
+                    return true;
+                case DralaTix.Misc.Direction.Left:
+                case DralaTix.Misc.Direction.Right:
+                    return false;
+                default:
+                    throw new ArgumentException("No other directions (cant from diagonal)");
+            }
         }
 
         /// <param name="screenSize">leave zero will be assigned screen size automatically</param>
@@ -74,17 +95,12 @@
                 screenSize = new Vector2(Screen.width, Screen.height);
             }
 
+            // Rejects any direction but the four edges before running tweens are cancelled.
             // The target is the off-screen coordinate on the axis of toDirection. The start is the
             // current local position.
-            float position;
-            if (toDirection == DralaTix.Misc.Direction.Up || toDirection == DralaTix.Misc.Direction.Down)
-            {
-                position = RectT.GetOuterScreenPosition(toDirection, screenSize).y;
-            }
-            else
-            {
-                position = RectT.GetOuterScreenPosition(toDirection, screenSize).x;
-            }
+            bool vertical = IsVertical(toDirection);
+            Vector3 outerPosition = RectT.GetOuterScreenPosition(toDirection, screenSize);
+            float position = vertical ? outerPosition.y : outerPosition.x;
 
             LeanTween.cancel(gameObject);
             LeanTween.value(gameObject, _position =>
